Code that works with a Word document through this adapter can close the document, but cannot tell whether it has unsaved changes, whether it was opened read-only or whether it has ever been stored in a folder. Nor can it save without closing. Callers need to read and set the saved state, read the read-only state and the folder, and save in place.

The file's description promises that every member is bound by Word's dispatch identifier, but the interface declaration does not ensure this. It should hold for existing and new members alike, with existing names and signatures unchanged.

The interface lets a caller reach a document's windows, content and active window, and it lets a caller close the document. The only connection with saving is the `SaveChanges` argument of `Close`, so storing the user's work means ending the session with the document. A caller that wants to keep the document open, or decide beforehand whether saving makes sense, has nothing to ask.

Four members cover that need. `Saved` tells whether there are changes that are not yet in the file, `ReadOnly` tells whether Word opened the document without write access, `Path` gives the folder, and `Save` writes to the current file. Their dispatch identifiers in Word's object model are 40, 44, 3 and 108. The first two fit around the neighbours already declared here, since `Windows` is 34, `Content` is 41 and `ActiveWindow` is 0x2a, which is 42.

Before adding anything I have to look at how the calls are bound. The header says each member is bound through `DispId`, yet the attributes above the interface are only `DefaultMember`, `TypeIdentifier`, `ComImport` and `Guid`. Without an `InterfaceType`, the runtime treats a COM interface as dual, and on a dual interface an early-bound call goes by the position of the member in the declaration. The `DispId` values play no part in it. This declaration is a selection of members, with identifiers jumping from 1 to 0x14, so position is not a sound thing to depend on.

That matters directly for new members. `Fields` is declared third today, after `Name` and `Application`. If I put `Path` between `Application` and `Fields` and leave the interface dual, `Fields` becomes fourth and its calls move to another slot. With `InterfaceIsIDispatch` the runtime invokes 0x14 for `Fields` wherever it stands, and 3 for `Path`. So I declare the interface dispatch-only, which makes the header's statement true and lets each new member sit beside the related ones.

The alternative is to keep the dual layout and add placeholders for every skipped slot. That needs an exact count of Word's members between each pair declared here, and a single miscount would call the wrong function without any compile error. Appending the new members at the end would keep the existing positions, but the new ones would still land on arbitrary slots. The dispatch declaration needs only the identifiers, which are already the file's convention. Its cost is that each call goes through `IDispatch.Invoke`, somewhat slower than a direct slot call, which should hardly count next to the cost of talking to Word.

Take a new document that has never been stored and into which the user has typed something. At present the interface can only offer to close it. With the new members `Path` gives an empty string and `Saved` gives false, so the caller knows that `Save` would bring up Word's Save As dialog and can avoid that in an unattended run. For a document stored as `C:\Work\a.docx` and then changed, `Path` gives `C:\Work` and `Saved` gives false; after `Save()` the document is still open and `Saved` gives true.

The setter on `Saved` deserves a warning in its comment. Assigning true writes nothing; it only tells Word to regard the document as unchanged, so a later `Close` without `SaveChanges` ends without a prompt and the changes are lost. It is still worth having, because an adapter that makes a temporary change and reverts it can restore the state it found. `ReadOnly` also needs a line to separate it from document protection, since a protected document can still be writable on disk. I add a short summary to `Close` as well, because what happens when its first argument is left out now depends on a state the caller can read.

For existing callers the names, types, argument lists and identifiers stay as they are, so their source should compile unchanged. The one group that would notice is any managed class implementing this interface, for example a test double, which would have to supply the four members. That is probably rare for an imported Word interface, but it still has to be checked.

A reflection test can pin the declaration without Word: the interface type must be `InterfaceIsIDispatch`, and the accessors and `Save` must carry 3, 40, 44 and 108. A test against a running Word should then read `Path` and `Saved` on a new document, change it, save a stored one and confirm that it stays open. It should also read `Fields` and `Content`, since the binding changes for those too.

@@ -1,8 +1,9 @@
 /*
- * Describes the Word document members this adapter reaches: name and full path, parent
- * application, fields, variables, revisions, windows, story ranges, protection and revision
- * tracking. Each member is bound to Word's dispatch identifier through DispId. Optional arguments
- * are VARIANTs passed by reference, so a caller can leave them out.
+ * Describes the Word document members this adapter reaches: name, folder and full path, parent
+ * application, fields, variables, revisions, windows, story ranges, protection, revision
+ * tracking, save state and saving. Each member is bound to Word's dispatch identifier through
+ * DispId; the interface is declared dispatch-only, so the order of the members carries no
+ * meaning. Optional arguments are VARIANTs passed by reference, so a caller can leave them out.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -11,11 +12,18 @@
     using System.Runtime.InteropServices;
 
     [DefaultMember("Name"), TypeIdentifier, ComImport, Guid("0002096B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Document
     {
         string Name { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         Application Application { [DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Folder or web location that holds the document, without the file name; empty while the
+        /// document has never been saved.
+        /// </summary>
+        string Path { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         Fields Fields { [DispId(0x14)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -27,9 +35,23 @@
 
         Windows Windows { [DispId(34)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// False while the document holds changes that are not yet in its file. Setting it to true
+        /// writes nothing: Word then regards the document as unchanged, and a later Close without
+        /// SaveChanges discards the changes without asking.
+        /// </summary>
+        bool Saved { [DispId(40)] get; [DispId(40)] [param: In] set; }
+
         Range Content { [DispId(41)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         Window ActiveWindow { [DispId(0x2a)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// True when Word opened the document without write access, so that Save cannot write back
+        /// to the same file. This is independent of document protection, which ProtectionType
+        /// reports.
+        /// </summary>
+        bool ReadOnly { [DispId(44)] get; }
 
         StoryRanges StoryRanges { [DispId(0x38)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -41,6 +63,18 @@
 
         bool TrackRevisions { [DispId(0x13a)] get; [DispId(0x13a)] [param: In] set; }
 
+        /// <summary>
+        /// Writes the document to its current file and leaves it open. Word shows its Save As
+        /// dialog when the document has never been saved, so check Path first where no user is
+        /// present to answer.
+        /// </summary>
+        [DispId(108)]
+        void Save();
+
+        /// <summary>
+        /// SaveChanges, when given, decides whether pending changes are written. When it is left
+        /// out, Word asks the user if Saved is false.
+        /// </summary>
         [DispId(1105)]
         void Close([In, MarshalAs(UnmanagedType.Struct), Optional] ref object SaveChanges, [In, MarshalAs(UnmanagedType.Struct), Optional] ref object OriginalFormat, [In, MarshalAs(UnmanagedType.Struct), Optional] ref object RouteDocument);
 
